The end-to-end tests say every stem of a processed report gets a BRINEZAResults element, but they check this with Assert.All over the stems of the output. Assert.All passes on an empty sequence, so a processor that dropped stems, or all of them, while writing the report would still pass the file, in-place, property and task tests. The checks should also confirm that the processed report has as many stems as the standard report, and that the standard report has stems at all. This holds for every test that inspects stems today.

Several tests end with the same kind of check: they take Stems of the processed document and pass it to Assert.All with an assertion per stem. ProcessAndCreateFile, Process on documents set through the properties, and ProcessTask all assert NotNull(BRINEZAResults(stem)). The ProcessFile test asserts Single on the BRINEZAResults descendants of each stem. None of them looks at how many stems there are.

That matters because xUnit's Assert.All does not fail on an empty sequence. Nothing happens and the test passes. These tests exist to catch a processor that damages the report, and losing stems is one of the most likely ways to do that when a document is rewritten in place or serialised to a new file. Suppose the output has every Stem element stripped. Today Stems of it is empty, each Assert.All checks nothing, and the test is green. Suppose only some stems come back. The survivors all carry results and the test is green again. The per-stem check alone cannot tell a full report from a thinned one.

The fix is to compare against a known count. Every test that inspects stems builds its input from StandardReport, so a fresh StandardReport gives the expected number of stems. I will add a small static helper that returns that count, and have it fail if the count is zero. If the standard report ever lost its stems, a check of zero against zero would pass for the same vacuous reason, so the helper must rule that out itself. A second helper, AssertEveryStemHasResults, takes the processed document, asserts that its stem count equals the standard one, and then runs the existing Assert.All with NotNull(BRINEZAResults(stem)). The three tests that assert NotNull will call it in place of their Assert.All line.

The ProcessFile test is different. It checks Single rather than NotNull, because it processes the same file twice and must show that a second run adds no second BRINEZAResults. I will keep that assertion as it is. I will load the report once into a local, add the count comparison before it, and run the Single check on the same document. Folding it into the helper would weaken it to NotNull, and I will not loosen any check.

I also considered Assert.NotEmpty on the processed stems. It would catch total loss but not partial loss, so comparing with the input count is the better guard. Counting with Linq's Count() works because Assert.All already takes whatever Stems returns as an enumerable, and the file already imports System.Linq. Building a second StandardReport for the count is cheap and keeps the input used for processing untouched.

In the property test the root is renamed to ProductionReport before processing. Stems probably looks for stem elements by descendant name rather than through the root, so the count of the renamed document should still equal the standard one. This is worth confirming when the test runs. For ProcessTask with BothFile, the processed text is read back from the written file and parsed, so the count check also covers the write-back path. With BothText it covers task.HPRRef.

Two example inputs show the difference. With a correct processor the output has the same number of stems as StandardReport, each with results, and the old and new checks both pass. With a processor that writes the report back without stems, the old lines pass because Assert.All sees nothing. The new lines fail at Assert.Equal with the standard count as expected and 0 as actual, and the message shows the lost stems directly instead of hiding them.

Beyond the extra failures this guard is meant to catch, nothing changes for the tests: they build the same inputs, make the same calls and run the same per-stem assertions as before. The ProcessText tests compare text and look for the element name, so I am leaving them alone here. The error-path tests do not inspect stems at all.

@@ -42,6 +42,25 @@
             return path;
         }
 
+        /// <summary>
+        /// The number of stems in the standard report, which every processed report must keep.
+        /// </summary>
+        static int StandardStemCount()
+        {
+            int count = Stems(StandardReport()).Count();
+            // With no stems in the standard report every per-stem check would pass vacuously.
+            Assert.True(count > 0, "The standard report has no stems.");
+            return count;
+        }
+
+        static void AssertEveryStemHasResults(XDocument processed)
+        {
+            // Assert.All passes on an empty sequence, so the stem count is compared first. Without
+            // it a run that dropped some or all stems would still pass.
+            Assert.Equal(StandardStemCount(), Stems(processed).Count());
+            Assert.All(Stems(processed), stem => Assert.NotNull(BRINEZAResults(stem)));
+        }
+
         [Fact]
         public void ProcessFile_WritesResultsIntoTheReportAndProcessesItAgain()
         {
@@ -53,7 +72,11 @@
             processor.ProcessFile(settings, report);
             processor.ProcessFile(settings, report);
 
-            Assert.All(Stems(XDocument.Load(report)), stem => Assert.Single(stem.Descendants(Ns + "BRINEZAResults")));
+            XDocument processed = XDocument.Load(report);
+            // Both runs must keep every stem; otherwise the per-stem check below proves nothing
+            // about the stems that were lost.
+            Assert.Equal(StandardStemCount(), Stems(processed).Count());
+            Assert.All(Stems(processed), stem => Assert.Single(stem.Descendants(Ns + "BRINEZAResults")));
         }
 
         [Fact]
@@ -67,7 +90,7 @@
             new HPRProcessor().ProcessAndCreateFile(settings, report, destination);
 
             Assert.Equal(source, File.ReadAllText(report));
-            Assert.All(Stems(XDocument.Load(destination)), stem => Assert.NotNull(BRINEZAResults(stem)));
+            AssertEveryStemHasResults(XDocument.Load(destination));
         }
 
         [Fact]
@@ -177,7 +200,7 @@
             // With validation off, the same document is processed and every stem gets results.
             processor.Process();
 
-            Assert.All(Stems(processor.HPRMessage), stem => Assert.NotNull(BRINEZAResults(stem)));
+            AssertEveryStemHasResults(processor.HPRMessage);
         }
 
         [Theory]
@@ -209,7 +232,7 @@
             // With text references the processed report comes back in task.HPRRef; with file
             // references it is read from the file.
             string processed = refType == TaskInfo.RefTypes.BothText ? task.HPRRef : File.ReadAllText(report);
-            Assert.All(Stems(XDocument.Parse(processed)), stem => Assert.NotNull(BRINEZAResults(stem)));
+            AssertEveryStemHasResults(XDocument.Parse(processed));
             Assert.Equal(100, progress);
         }
 
